Installing build changes can leave a database half updated for a reason that was knowable beforehand. A script that cannot be read is only discovered when its turn comes, after earlier ones have run, and it surfaces as an exception instead of an error result. No script should run unless all of them can be read. If some cannot, the returned error should name every one. When a script fails while running, or the version cannot be recorded, the message should also say how far the run got, so an operator knows the database's state.

Execute currently mixes two jobs in one loop. For each file it calls GetSchemaObjectText and then immediately hands the text to ExecuteScript before moving to the next file. Reading is work against an embedded resource and touches nothing; running changes the database. Because they alternate, a problem with the last script's resource is found only after every earlier script has already taken effect.

The reading call also sits outside the try, and the comment above it says so. An exception there leaves Execute as an exception, while a failure in ExecuteScript one step later comes back as a DbError or AppError. A caller who only inspects the IResult is therefore unprepared for the more avoidable of the two failures.

Take a run where Defaults lists d1.sql and Views lists v1.sql, and reading v1.sql throws. Today d1.sql is executed, then the exception escapes, and the database holds d1.sql's changes with no result describing that. What I want instead is that d1.sql is never executed and the caller gets an AppError whose text begins "Unable to read update scripts. No script was run." and then has the line "Views: v1.sql" followed by the exception message in parentheses.

The obvious small remedy is to move the read inside the existing try. That turns the exception into a result, but d1.sql has still run by then, so the half-updated database remains. Wrapping the whole run in a transaction is the other candidate. I do not trust it here: the scripts define functions, procedures and views, and whether such statements can be rolled back depends on the database behind IDatabaseService, as does whether the service offers transactions at all. Reading everything first needs neither assumption.

So I split the work into three private steps: LoadScripts walks the sections and collects texts, RunScripts executes them, and RecordDatabaseVersion does what the tail of Execute does today. Execute becomes a short statement of that order. The version step follows RunScripts through a null-coalescing operator, so it is reached only when RunScripts returns null, meaning no script failed. That preserves the rule that the version is touched only after complete success.

While loading, I keep going after a failed read instead of returning at once. Nothing is at stake at that point, and a packaging mistake probably affects several files together. Stopping at the first would make someone fix one name, rebuild, and then learn about the next. The list of unreadable names includes the section, since two sections could each hold a file with the same short name.

The order of execution must not shift. The section list keeps its sequence, from Scripts and Defaults through to Views, and LoadScripts appends to a plain list as it walks. RunScripts then goes through that list front to back, so scripts run in exactly the order they are read. I extend the remark beside the section list to say this, because the ordering now has to survive a hand-over between two methods.

Empty resources deserve care. Today a resource with no text is skipped silently and counts as done. I leave that check where it is, so an empty script never enters the pending list. One consequence is that the totals in messages count only scripts with something to run. If the resource service returns null or an empty string for a missing resource instead of throwing, that case is still skipped as before; how it behaves there still has to be checked, and I do not want to redefine empty files as errors along the way.

The second half of the need is the message when a script fails during the run. Nothing undoes the scripts that already ran, and the present text says nothing about them. For an exception that is not a DatabaseException it does not even name the script: it reads "Unable to process updates." plus the exception message. Since the full list is known before the first execution, I can cheaply state both the position and the total.

Suppose three non-empty scripts a.sql, b.sql and c.sql, where b.sql throws a DatabaseException with the message "bad column". Today the DbError says "An error occurred while processing b.sql.", a blank line, then "bad column". With my version the same text is followed by another blank line and "Stopped at b.sql after 1 of 3 scripts." The existing wording stays at the front, so anything that displays it or looks for its beginning still works. The choice between DbError and AppError also stays as it is.

The count means scripts that finished, so I increment it only after ExecuteScript returns. The failing script may itself have applied some of its statements before the error, because its text is passed with ";" as a delimiter and is probably executed statement by statement. The message does not claim otherwise; it says where the run stopped. The debug line also gains the position, which makes the log agree with the error text.

A failure to record the version is the remaining ambiguous case. "Unable to set database version." does not tell the reader that every script has in fact been applied by then, which is precisely what decides the next action. I add a sentence saying so and keep ex2 as the second argument. For a run with no non-empty scripts that sentence is still true, if trivially.

Holding all the texts in memory at once is the cost of this approach. These are SQL files embedded in an assembly that is loaded anyway, so I consider that acceptable. A pending script needs just a name and a text, so a small private class with two read-only properties is enough, and it stays out of the public surface. Execute keeps its signature, but callers who today catch an exception from an unreadable script will now receive an AppError, which is the intended difference. An exception raised while obtaining a file list, as opposed to a script's text, still escapes, though it now does so before anything has run.

Tests should use fakes for the three services. One should make a late resource throw and assert that ExecuteScript and Update are never called and that the error names the script; a second should make two resources throw and expect both names. Another should fail the second of three scripts and check the count, the absence of a third call and the untouched version. A last one should let everything succeed and pin the execution order, the skipped empty resource and the single version update.

@@ -2,9 +2,11 @@
  * Runs the build-change SQL scripts that ship as embedded resources of the prironor.Schema
  * assembly, then records the required database version. The constructor reads the update list from
  * an XML resource into a DTO once, and Execute, GetFiles and GetSchemaObjectText all read that
- * DTO. Execute walks the object sections in a fixed order. For each section it asks GetFiles for
- * the file list and GetSchemaObjectText for each script body, runs each script through the
- * database service, and stops at the first failing script.
+ * DTO. Execute works in three steps. It first walks the object sections in a fixed order, asks
+ * GetFiles for each file list and reads every script body through GetSchemaObjectText. If any
+ * script cannot be read, it returns an error that names all such scripts and runs nothing. It then
+ * runs the scripts through the database service and stops at the first failing script, reporting
+ * how many completed before it. Last, it records the database version.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,27 @@
     public IResult Execute()
     {
         Log.Info("Installing build changes...");
+        // Every script is read before the first one runs, so a script that cannot be read ends the
+        // run while the database is still untouched.
+        var scripts = LoadScripts(out var unreadable);
+        if (unreadable.Count > 0)
+        {
+            return new AppError("Unable to read update scripts. No script was run.\n\n"
+                + string.Join("\n", unreadable));
+        }
+
+        // The version is recorded only when RunScripts reports no error.
+        return RunScripts(scripts) ?? RecordDatabaseVersion();
+    }
+
+    /// <summary>
+    /// Reads the text of every listed script without running any. Scripts that cannot be read are
+    /// described in <paramref name="unreadable"/>, one entry each.
+    /// </summary>
+    private List<PendingScript> LoadScripts(out List<string> unreadable)
+    {
+        List<PendingScript> scripts = new();
+        unreadable = new List<string>();
         List<SchemaObjectTypeEnum> reloadTypes = new()
             {
             SchemaObjectTypeEnum.Scripts,
@@ -58,7 +81,7 @@
             SchemaObjectTypeEnum.Functions,
             SchemaObjectTypeEnum.StoredProcedures,
             SchemaObjectTypeEnum.Views
-            }; // import order matters
+            }; // import order matters: scripts run in the order they are read here
 
         foreach (var t in reloadTypes)
         {
@@ -75,33 +98,61 @@
             foreach (SchemaFile f in files)
             {
                 string info = f.ResourcePath;
-                // This call is outside the try, so an exception while reading a resource leaves
-                // Execute as an exception instead of coming back as an error result.
-                var objectText = GetSchemaObjectText(t, info);
-
+                // An unreadable script is noted and the walk goes on, so that one run names every
+                // script that has to be put right.
                 try
                 {
+                    var objectText = GetSchemaObjectText(t, info);
                     // A resource with no text is skipped silently, so an empty script file counts
                     // as done.
                     if (!string.IsNullOrEmpty(objectText))
                     {
-                        Log.Debug("Executing " + info + "...");
-                        // The ";" argument is passed to ExecuteScript as the statement delimiter
-                        // for the script text.
-                        _databaseSvc.ExecuteScript(objectText, info, ";");
+                        scripts.Add(new PendingScript(info, objectText));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The first failure ends the whole run. Scripts that already ran are not
-                    // undone by this method, and the version is not updated.
-                    return ex is DatabaseException
-                     ? new DbError("An error occurred while processing " + info + ".\n\n" + ex.Message)
-                     : new AppError("Unable to process updates.\n\n" + ex.Message);
+                    unreadable.Add($"{t}: {info} ({ex.Message})");
                 }
             }
         }
 
+        return scripts;
+    }
+
+    /// <summary>
+    /// Runs the scripts in the given order. Returns null when all of them succeeded, otherwise the
+    /// error for the first one that failed.
+    /// </summary>
+    private IResult RunScripts(List<PendingScript> scripts)
+    {
+        var completed = 0;
+        foreach (var script in scripts)
+        {
+            try
+            {
+                Log.Debug($"Executing {script.Name} ({completed + 1} of {scripts.Count})...");
+                // The ";" argument is passed to ExecuteScript as the statement delimiter
+                // for the script text.
+                _databaseSvc.ExecuteScript(script.Text, script.Name, ";");
+                completed++;
+            }
+            catch (Exception ex)
+            {
+                // The first failure ends the whole run. Scripts that already ran are not undone
+                // by this method, so the message says how many did.
+                var progress = $"\n\nStopped at {script.Name} after {completed} of {scripts.Count} scripts.";
+                return ex is DatabaseException
+                 ? new DbError("An error occurred while processing " + script.Name + ".\n\n" + ex.Message + progress)
+                 : new AppError("Unable to process updates.\n\n" + ex.Message + progress);
+            }
+        }
+
+        return null;
+    }
+
+    private IResult RecordDatabaseVersion()
+    {
         // Update software version in DB.
         try
         {
@@ -117,7 +168,7 @@
         }
         catch (Exception ex2)
         {
-            return new DbError("Unable to set database version.", ex2);
+            return new DbError("Unable to set database version. All update scripts had completed.", ex2);
         }
 
         Log.Info("Update completed.");
@@ -184,4 +235,20 @@
 
         return _resourceService.GetResourceText(_schemaAssembly, rName);
     }
+
+    /// <summary>
+    /// A script whose text has been read and which is waiting to be run.
+    /// </summary>
+    private sealed class PendingScript
+    {
+        public PendingScript(string name, string text)
+        {
+            Name = name;
+            Text = text;
+        }
+
+        public string Name { get; }
+
+        public string Text { get; }
+    }
 }
